A chart line that is still growing copes badly with further draw requests. A request to draw without animation sends the growth back to the start, so a chart refreshed often enough may never show its whole line. A request with null or empty points keeps the half-second run going with nothing to draw, and the next plain request is then animated too. A plain request during a run should take over the growth where it stands. A request without points, animated or not, should clear the line and leave no run behind, so that a later plain request draws at full length immediately.

The trouble sits in what happens between an animated request and the end of its run. StartDrawingWithAnimation raises _animatedDrawRequested, and the animator's end event lowers it again. While it is up, StartDrawingWithoutAnimation does not draw directly: it hands its points and color to StartDrawingWithAnimation and returns. The comment there gives the motive, which is that the line must not snap to full length in the middle of a run.

That motive is sound, but the hand-over does more than it promises. StartDrawingWithAnimation calls Start on the animator, and Start on a ValueAnimator that is already playing takes it back to the beginning. So the line does not snap forward, it collapses backward instead. For a single refresh that is a flicker. For a steady series of refreshes it is worse, because each one resets the half second and the end event never gets its turn.

Take a run that has reached a fraction of 0.5 after 250 milliseconds, when a plain request arrives with updated points. Under the present code the animator restarts, the fraction goes back to 0, and the line is complete only at about 750 milliseconds. If plain requests keep coming every 100 milliseconds, no run ever gets past its first 100 milliseconds and the user sees a stub. With the behaviour I want, the first request leaves the fraction at 0.5, the new points are drawn to that share, and the line is complete at about 500 milliseconds however many refreshes arrive.

The second gap is a request with no points. OnDraw already returns early when the array is null or empty, so nothing crashes, but neither Start method looks at the array. An empty animated request raises the flag and starts a run that has nothing to show. An empty plain request during a run is sent down the same path, so a caller who wants the chart cleared gets a fresh run over an empty array. The screen looks right, yet the state behind it is wrong.

That state leaks into the next request. Suppose an empty array arrives during a run, and 100 milliseconds later a plain request brings three points. Today the flag is still up, so those three points are animated from nothing, although the line they might have belonged to was already cleared. After the change the empty request cancels the run, the flag is down, and the three points are drawn at full length on the next draw. Outside a run an empty plain request still does what it does now: it leaves nothing to draw and invalidates the view.

For the plain request during a run, the smallest correct step is to replace _canvasPoints and _lineColor, invalidate the view, and return. The draw mode and the fraction belong to the run and stay untouched, so the next OnDraw uses the new line at the current share. I considered dropping the flag check and letting the plain path carry on, but that sets DrawMode.NoAnimation and produces exactly the snap the present comment warns about. Reading the play time and seeking after a restart would also work, but it rebuilds by hand a position the animator already holds.

For requests without points I want one private method, ClearLine, that both Start methods call. It drops the stored points, cancels the animator if a run is under way, and invalidates the view. Cancel suits this better than End, because End first jumps to the final value and sends one more update, which serves no purpose for a line that is going away. Cancel also raises the end event before it returns, and the existing end handler restores the full fraction, the no-animation mode and the flag. I therefore do not repeat those three assignments, and a cancelled run ends in the same state as a finished one.

The order inside ClearLine is deliberate. The points go first, so whatever the animator's events do on the way out, there is no old line left to draw. The cancel is conditional on _animatedDrawRequested, because with no run there is nothing to stop. The invalidate at the end is needed in both cases, since the end handler does not invalidate and the old line would otherwise stay on screen until something else caused a redraw.

The test for null or empty now matters in three places, so I put it in a small HasPoints helper that OnDraw uses as well. That keeps a single definition of an empty line, and the check in OnDraw must stay because the view can be drawn before any Start call. An array with one point still counts as a line, as it does today; how the canvas extensions treat a single point is their business.

One effect remains that I accept. When the replacement points describe a longer or shorter line, the visible part changes size at the moment of the swap, because the same share of a different line is drawn. That is much milder than falling back to zero. A second animated request during a run still starts over, since that caller has asked for the growth explicitly.

Several comments describe the old hand-over: the overview at the top, the one on the flag, the one before the flag is raised, and the one in the plain path. They would be false afterwards, so they need to change along with the behaviour. I also want short summaries on the two Start methods, because what each does during a run and with empty points is something a caller should be able to read there.

Tests should pin down four things. A plain request mid-run leaves the animator's progress alone and the run still ends on time. Repeated plain requests do not postpone the end. An empty or null request, through either method, leaves the animator stopped and OnDraw drawing nothing. A plain request after such a clear uses DrawStroke rather than DrawAnimatedStroke. Since a real ValueAnimator needs a looper, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Draws a chart line on a view's canvas, either all at once or as a stroke that grows over half a
- * second. Callers pass points and a color to one of the two Start methods. These store them, set
- * the draw mode, and then either start the ValueAnimator or invalidate the view. On each animator
- * frame the current fraction is stored and the view is invalidated. The host's OnDraw call then
- * chooses DrawStroke or DrawAnimatedStroke by mode, and the animator's end event restores full
- * length and the no-animation mode.
+ * second. Callers pass points and a color to one of the two Start methods. These store them and
+ * then either start the ValueAnimator or invalidate the view. A plain request that arrives during a
+ * run joins that run with its new points and color, and a request without points stops the run and
+ * leaves the view without a line. On each animator frame the current fraction is stored and the
+ * view is invalidated. The host's OnDraw call then chooses DrawStroke or DrawAnimatedStroke by
+ * mode, and the animator's end event, which a cancelled run sends too, restores full length and the
+ * no-animation mode.
  */
 using System;
 using Android.Animation;
@@ -25,7 +27,8 @@
     private const int LineAnimationDuration = 500;
     private const int FullLengthFraction = 1;
 
-    //to prevent any other point was requested to draw in animated and animation in progress at same time
+    // True from an animated request until its run ends or is cancelled. A plain request that arrives
+    // in that time joins the run instead of drawing the line at full length.
     private bool _animatedDrawRequested;
     private PointF[] _canvasPoints;
     private Color _lineColor;
@@ -63,7 +66,8 @@
             _animatableLengthFraction = FullLengthFraction;
             _currentDrawMode = DrawMode.NoAnimation;
             // Clearing the flag here is what lets StartDrawingWithoutAnimation draw directly again
-            // once a run has ended.
+            // once a run has ended. Cancel raises this event as well, so a run stopped by ClearLine
+            // leaves the same state as a finished one.
             _animatedDrawRequested = false;
         };
     }
@@ -87,10 +91,21 @@
         return animator;
     }
 
+    /// <summary>
+    /// Draws the line as a stroke that grows from nothing to full length. A call during a run starts
+    /// the growth again with the new line. With null or empty points there is nothing to grow, so
+    /// the view is cleared and no run is started.
+    /// </summary>
     public void StartDrawingWithAnimation(PointF[] canvasPoints, Color color)
     {
-        // Set before Start, so a plain draw request that arrives before the end event is sent back
-        // into the animated path.
+        if (!HasPoints(canvasPoints))
+        {
+            ClearLine();
+            return;
+        }
+
+        // Set before Start, so a plain draw request that arrives before the end event joins this
+        // run.
         _animatedDrawRequested = true;
         _canvasPoints = canvasPoints;
         _lineColor = color;
@@ -98,14 +113,26 @@
         _lineAnimator.Start();
     }
     
+    /// <summary>
+    /// Draws the line at full length at once. During a run the new line takes over the growth where
+    /// it stands. Null or empty points clear the view and stop any run.
+    /// </summary>
     public void StartDrawingWithoutAnimation(PointF[] canvasPoints, Color color)
     {
-        // While an animated run is pending or playing, a plain request calls
-        // StartDrawingWithAnimation with the new points and color, so the line is not snapped to
-        // full length in the middle of a run.
+        if (!HasPoints(canvasPoints))
+        {
+            ClearLine();
+            return;
+        }
+
+        // While an animated run is pending or playing, a plain request only swaps the points and
+        // color. The run keeps its mode and progress, so the line neither snaps to full length nor
+        // falls back to nothing.
         if (_animatedDrawRequested)
         {
-            StartDrawingWithAnimation(canvasPoints, color);
+            _canvasPoints = canvasPoints;
+            _lineColor = color;
+            _view.Invalidate();
             return;
         }
         
@@ -116,10 +143,30 @@
         _view.Invalidate();
     }
 
+    /// <summary>
+    /// Removes the line from the view and stops the run that is growing it, if there is one.
+    /// </summary>
+    private void ClearLine()
+    {
+        _canvasPoints = null;
+
+        // Cancel sends the end event before it returns, so the flag, the mode and the fraction are
+        // already restored when the next request arrives.
+        if (_animatedDrawRequested)
+            _lineAnimator.Cancel();
+
+        _view.Invalidate();
+    }
+
+    private static bool HasPoints(PointF[] points)
+    {
+        return points != null && points.Length > 0;
+    }
+
     public void OnDraw(Canvas canvas)
     {
-        // Nothing is drawn before the first Start call, or when the point array is empty.
-        if (_canvasPoints == null || _canvasPoints.Length == 0)
+        // Nothing is drawn before the first Start call, or after a request without points.
+        if (!HasPoints(_canvasPoints))
             return;
 
         switch (_currentDrawMode)
